When a second exit impact starts for a player while an earlier impact request is still open, the fatal-impact receipt refuses it. If that later impact is the lethal one, the splat still plays, but at the first impact's position and reported as the first impact's cause. A native fall arriving mid-collision loses its "native fall" label entirely. Nested impacts should share the one open receipt, with the effect placed at the latest impact and carrying its cause. Health should be judged only once the outermost request has ended, and the confirmation log should say how many impacts were involved.

Begin allows one unfinished receipt per player. When it finds an old receipt for the same player with requestOpen still true, it returns null. The caller then has no receipt for the new impact and skips its EndRequest, because the calls are guarded by a truthiness check on the receipt. The open receipt stays subscribed to m_onDeath and keeps the point, before and cause it was given when it was created. So a nested impact is not lost as a death, but it is lost as a description of the death.

Take an example. An outer collision request begins at point A with before = 30. During that request a native fall begins at point B with before = 12 and is lethal, and the death callback fires inside it. Today BeginNativeFall gets null from Begin, so no cause is set. The callback lands on the outer receipt, which passes its checks because requestOpen is true. Play then runs at A, and the log says cause=collision. The effect ends up at the wrong place with the wrong label.

I want the nested request to join the open receipt instead of being turned away. Begin returns the same receipt, and the receipt takes the latest impact's point and cause. That keeps the one-receipt-per-player rule, which matters because each receipt holds its own m_onDeath subscription, and two receipts for one death would play twice. I considered creating a second receipt and having the first step aside. That needs cross-receipt coordination inside OnNativeDeath, and if the inner request finishes first, the first receipt must be brought back to life. Joining keeps a single subscription and a single verdict.

Joining has one consequence I must handle. Each joined Begin will be followed by its own EndRequest. As written, the first EndRequest to arrive would clear requestOpen and judge health in the middle of the outer request. So the receipt has to count open requests. Begin starts the count at 1, each join adds one, and EndRequest only clears requestOpen and judges health when the count reaches zero. An extra EndRequest after that point finds requestOpen false, skips the decrement and judges again, just as a repeated call does today. The other two outcomes of the old guard stay as they were: an armed receipt with health at zero still makes Begin return null, and any other stale receipt is still closed.

On a join, the point becomes the new impact's point and the cause is reset to "collision". BeginNativeFall already overwrites the cause on whatever receipt Begin hands back, so a joining native fall ends up labelled "native fall". A collision joining a fall-started receipt is labelled collision again, which means the cause always follows the latest impact. For before I keep the larger of the two values. The inner value is measured after the outer damage has landed, so it can only understate whether the player was alive going in, and the before > 0f checks should not fail because of that. The expiry becomes the later of the current deadline and three seconds from now, so a late nested impact still gets its full window. I also count impacts and add that count to the confirmation log line; that is the only text that changes.

Under the new code, the example plays at B with cause=native fall and impacts=2. The outer request later calls EndRequest, sees finished and returns. A second example: neither impact kills during its request, and health is zero at the end. Today the inner request has no receipt, and the outer EndRequest arms. With the change, the inner EndRequest takes the count from 2 to 1 and returns, and the outer one takes it to 0, reads health and arms. The verdict is the same, but the armed receipt now holds point B.

Edge cases. A caller that begins but never ends a request leaves the count above zero, and the receipt expires after its window, which is what happens today with a missing EndRequest. A death callback arriving while any joined request is open still passes the requestOpen test. The finished flag still stops replays, and Close and OnDestroy still unsubscribe the single stored delegate. Dispose does not change.

The file header describes Begin as subscribing a receipt and the window as three seconds of unscaled time. Both descriptions need updating to cover joining, the last EndRequest and the window restarting at the latest impact. The comment in Begin about returning null when a receipt is mid-request becomes false and has to be rewritten. So does the arming comment in EndRequest. Mathf comes from UnityEngine, which is already imported.

A test should begin two requests for the same player and assert that Begin returns the same instance both times. It should check that the first EndRequest leaves the receipt open and that the second one judges health. It should check that a death callback during the inner request plays at the inner point with the native fall cause, and that one armed receipt with health at zero still makes a new Begin return null.

@@ -1,9 +1,11 @@
 /*
  * Ties the fatal-impact effect to the game's own death event. Begin subscribes a receipt to the
- * player's m_onDeath. FatalImpactPresentation.Play runs only if that callback fires while the
- * request is open, or after EndRequest has armed it because health reached zero. Any other outcome
+ * player's m_onDeath; a request that starts while another for the same player is still open joins
+ * that receipt instead of being dropped, moving the effect to the latest impact and taking its
+ * cause. FatalImpactPresentation.Play runs only if that callback fires while any joined request is
+ * open, or after the last EndRequest has armed it because health reached zero. Any other outcome
  * closes the receipt silently: health back above zero, the player gone, or 3 s of unscaled time
- * passing.
+ * passing since the latest impact.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,20 @@
     private static readonly List<FatalImpactReceipt> pending = new List<FatalImpactReceipt>();
     private Player? player; private Action? callback; private Vector3 point; private float before, expires;
     private bool requestOpen, armed, finished; private string cause = "collision";
+    private int openRequests, impacts;
     internal static FatalImpactReceipt? Begin(Player p, Vector3 point, float before)
     {
-        // Only one unfinished receipt per player: one still mid-request, or armed with health at
-        // zero, makes Begin return null; otherwise the old one is closed.
+        // Only one unfinished receipt per player. One still mid-request is joined and returned, so
+        // a nested impact shares its verdict; one armed with health at zero makes Begin return
+        // null; otherwise the old one is closed.
         foreach (FatalImpactReceipt old in pending.ToArray()) if (old && old.player == p && !old.finished)
         {
-            if (old.requestOpen || (old.armed && p.GetHealth() <= 0f)) return null; old.Close();
+            if (old.requestOpen) { old.Join(point, before); return old; }
+            if (old.armed && p.GetHealth() <= 0f) return null; old.Close();
         }
         GameObject go = new GameObject("SydaRia_fatal_receipt"); FatalImpactReceipt r = go.AddComponent<FatalImpactReceipt>();
         r.player = p; r.point = point; r.before = before; r.requestOpen = true; r.expires = Time.unscaledTime + 3f;
+        r.openRequests = 1; r.impacts = 1;
         // The delegate is kept so the same instance can be removed from m_onDeath later.
         r.callback = r.OnNativeDeath; p.m_onDeath += r.callback; pending.Add(r); return r;
     }
@@ -34,11 +40,22 @@
     {
         FatalImpactReceipt? r = Begin(p, point, before); if (r) r.cause = "native fall"; return r;
     }
+    private void Join(Vector3 impactPoint, float impactBefore)
+    {
+        // The latest impact supplies the position and cause and restarts the window; the highest
+        // health seen before any joined impact decides whether the player was alive going in.
+        openRequests++; impacts++; point = impactPoint; cause = "collision";
+        before = Mathf.Max(before, impactBefore); expires = Mathf.Max(expires, Time.unscaledTime + 3f);
+    }
     internal void EndRequest()
     {
-        if (finished) return; requestOpen = false;
-        // Armed only when before is positive and health is now at or below zero; otherwise the
-        // receipt closes right away.
+        if (finished) return;
+        // Every joined request must end before health is judged; an extra call after that simply
+        // judges again.
+        if (requestOpen && --openRequests > 0) return;
+        requestOpen = false;
+        // Armed only when before is positive and health is at or below zero once the outermost
+        // request ends; otherwise the receipt closes right away.
         try { armed = player && before > 0f && player.GetHealth() <= 0f; }
         catch (Exception e) { Plugin.Log.LogWarning("Fatal impact confirmation unavailable: " + e); }
         if (!armed) Close();
@@ -51,7 +68,7 @@
             // finished is set before Play, so a second death callback cannot replay the effect.
             if (player && player.IsDead() && before > 0f && (requestOpen || armed))
             {
-                finished = true; Plugin.Log.LogInfo("RRFatalImpact confirmed by native death callback; cause=" + cause + "; position=" + point);
+                finished = true; Plugin.Log.LogInfo("RRFatalImpact confirmed by native death callback; cause=" + cause + "; impacts=" + impacts + "; position=" + point);
                 try { FatalImpactPresentation.Play(point); } catch (Exception e) { Plugin.Log.LogError("Confirmed fatal presentation failed: " + e); }
                 Close();
             }
